The team schedule page always shows the button that switches between recent events and the full schedule, even when the team has no events older than yesterday. In that case tapping it changes only the button's label, because the list stays the same. The button also gives no hint of how much it would reveal. The switch should be offered only when earlier events exist among those the practice setting allows, and while recent events are shown it should say how many earlier events are hidden. The chosen date window must keep working in every app language.

Today the constructor fixes the past-events button's appearance: `ViewPassGamesBtnHeight = 30` and `ViewPassGamesBtnVisible = true`, and its label starts as `AppResources.ClickToViewFullSchedule`. `ViewPassGamesCommand` then flips between two labels, picking the new one by checking whether the current text contains "Full". `FilterGameList` reads the same `ViewScheduleBtnText.Contains("Full")` test to choose between two lists. One keeps only events after the cutoff, midnight at the start of yesterday. The other keeps every event. Nothing ever hides the button or changes its height, whatever the events are.

That causes two problems. The first is the one the task describes. If every event that the practice setting allows is after the cutoff, the recent list and the full list are identical. The button still shows at height 30, and a tap only swaps its label. The second is that the date-window state lives inside a localized string. The logic only works while the full-schedule text contains "Full" and the current-schedule text does not. In a translation where the full-schedule text lacks "Full", the constructor's text would already read as the full window. The command would then keep setting the same full-schedule text, so the user could never switch windows. I also cannot put a count into the label while the label itself carries the state, so the state has to move out of the text first.

My plan is to keep the window in a private boolean, `_isFullScheduleShown`, which starts false. False means the recent window, which matches today's initial behaviour of showing only events after the cutoff. `ViewPassGamesCommand` flips this flag and calls `FilterGameList(ShowPractice)` as before. `FilterGameList` tests `!_isFullScheduleShown` wherever it tested for "Full". After it assigns `GameList`, it decides the button's visibility, height and text from the same cutoff it has just used. The label becomes derived output, not state.

I considered keeping the text check and only setting visibility elsewhere, in the constructor or in the `ShowPractice` setter. That fails because the set of earlier events depends on the practice filter, and only `FilterGameList` knows both inputs at once. The count also has to be recomputed every time practices are shown or hidden, and `FilterGameList` is the one place that runs on every such change. It already runs on the constructor path through `ShowPractice = false`, on the practice toggle, and on the window toggle. Putting the button logic there covers all three paths with no extra calls.

To count the earlier events I use the exact complement of the recent filter: `!(e.startDateTime > yesterday)`, restricted to non-practice events when `hasPractice` is false. Writing `<=` would be nearly the same. The negated form, though, makes "recent" plus "earlier" add up to the full list whatever type `startDateTime` has. If it ever held no value, `>` would be false, so the recent list would drop such an event. The negated test then counts it as earlier, which matches the fact that the full list does include it. The count uses the `Count` extension from System.Linq, which the file already imports.

The button shows only when that count is above zero. Its height becomes a new constant of 30 when visible, the value the constructor used to hard-code, and `ZERO_HEIGHT` when hidden. The constant sits beside the popup height constants so the sizing values stay together. While the recent window is active, the text is the full-schedule resource followed by the count in parentheses. While the full window is active, it is the current-schedule resource unchanged, because at that point nothing is hidden and a count would mislead.

I do not reset `_isFullScheduleShown` when the count drops to zero. Suppose a user opens the full window with practices shown and every earlier event is a practice. Hiding practices makes the count zero and hides the button. Because the window then only reaches events that are already visible, the list is the same either way. When practices are shown again, the button comes back saying "current schedule" and the earlier practices reappear, so the user's choice survives the round trip. Resetting would silently throw that choice away.

Here is a worked example. Today is the 10th at 15:00, so the cutoff is 00:00 on the 9th. Take a game on the 5th, a practice on the 7th and a game on the 12th. With practices hidden the present code shows the game on the 12th, and the button reads the plain full-schedule text at height 30. Under the new lines the list is the same and the earlier count is 1, from the game on the 5th. The button shows at height 30 with the full-schedule text followed by "(1)". Showing practices makes the count 2. Tapping then lists all three events, and the button reads the current-schedule text.

A second example is a team whose only events are two games on the 12th and 14th. Today the button shows at height 30, and each tap only swaps its label between the two texts. Under the new lines the earlier count is 0, so `ViewPassGamesBtnVisible` becomes false and the height becomes 0. The list shows both games, as before. A team with no events at all gets the same result, which fits because its favorite button is already disabled for the same reason.

The constructor needs adjusting as well. The initial `ViewScheduleBtnText` assignment and the two fixed button lines are no longer needed, because `FilterGameList` sets all three on the first `ShowPractice = false`. The constructor comment currently says that filter reads `ViewScheduleBtnText`. I reword it to say it reads `FullGameList`, which is built just above, and that it now sets the button's text, height and visibility. The summary on `FilterGameList` also says the window is implied by `ViewScheduleBtnText`. I change it to name the flag and the new button outputs. The in-branch comment about text containing "Full" gets the same treatment, and the command's comment about the text doubling as state goes too.

Callers see no new signatures. `ViewScheduleBtnText`, `ViewPassGamesBtnHeight` and `ViewPassGamesBtnVisible` keep their names, types and change notifications, so the page bindings keep working. Their values differ in two ways: the count suffix, and the button hiding when there is nothing earlier. The parent schedule page pushes this model with header strings, the team and `true`, and that call is unaffected. The page's code-behind only clears `IsSyncCalendarPopupVisible`, which I leave alone. The sync popup logic further down in `FilterGameList` still reads `GameList` exactly as before, so the radios, warnings and heights are unchanged.

One subtlety is the order inside `FilterGameList`. The button block uses `yesterday` and `hasPractice`, which are both local to the method and already computed. I place it right after `GameList` is assigned and before the availability checks, so the list and its button change together. `ViewScheduleBtnText` stays a public settable property. If something outside sets it, the next filter run overwrites it, which is acceptable since it is now only a display value.

A test should pin down several cases with a fixed set of events around the cutoff. Hidden practices must exclude earlier practices from the count, and shown practices must include them. An event exactly at the cutoff must count as earlier, which follows from the strict `>` in the recent filter. Tapping the command must move `GameList` from the recent list to the full list and back, whatever the resource strings contain. With no earlier events the button must be invisible with height 0. In the full window the text must equal the current-schedule resource with no count attached.

@@ -41,6 +41,10 @@
         private const int POPUP_HEIGHT = 180;
         private const int CHECKBOX_HEIGHT = 25;
         private const int ZERO_HEIGHT = 0;
+        /// <summary>
+        /// Height of the earlier-events button while FilterGameList finds events before the cutoff.
+        /// </summary>
+        private const int VIEW_PAST_EVENTS_BTN_HEIGHT = 30;
         #endregion
 
         #region CONSTRUCTOR
@@ -53,7 +57,6 @@
         {
             IsNotRootPage = true;
             PageTitle = AppResources.TeamSchedule;
-            ViewScheduleBtnText = AppResources.ClickToViewFullSchedule;
 
             ShowHidePracticeVisible = !showFavoriteBtn;
             FavoriteBtnVisible = showFavoriteBtn;
@@ -87,11 +90,9 @@
                 FavoriteEnable = true;
             }
 
-            ViewPassGamesBtnHeight = 30;
-            ViewPassGamesBtnVisible = true;
             // The ShowPractice setter runs FilterGameList(false), which fills GameList with games
-            // only; that filter reads ViewScheduleBtnText and FullGameList, so both must already
-            // be set above.
+            // only and also sets the earlier-events button's text, height and visibility; that
+            // filter reads FullGameList, so it must already be built above.
             ShowPractice = false;
             // iPhone X and later get a taller bottom bar, 60 instead of 50, with a 10-unit bottom
             // margin.
@@ -216,6 +217,13 @@
         }
 
         /// <summary>
+        /// The date window behind ViewPassGamesCommand: false shows only events after the cutoff
+        /// in FilterGameList, true shows every event. It starts false and is kept apart from the
+        /// button text, which is localized and carries the hidden-event count.
+        /// </summary>
+        private bool _isFullScheduleShown = false;
+
+        /// <summary>
         /// Set by BtnOKCommand when both kinds exist and neither is picked, and reset at the start
         /// of each confirm.
         /// </summary>
@@ -243,10 +251,9 @@
                 {
                     return;
                 }
-                // The button text doubles as the date-window state: text containing "Full" means
-                // only recent events are shown, so swapping the text and refiltering switches
-                // between recent and all events.
-                ViewScheduleBtnText = ViewScheduleBtnText.Contains("Full") ? AppResources.ClickToViewCurrentSchedule : AppResources.ClickToViewFullSchedule;
+                // Switches between recent and all events; FilterGameList rebuilds the list and
+                // the button text from the new window.
+                _isFullScheduleShown = !_isFullScheduleShown;
                 FilterGameList(ShowPractice);
                 return;
             }));
@@ -492,8 +499,9 @@
 
         /// <summary>
         /// Rebuilds GameList from FullGameList using two inputs: hasPractice, and the date window
-        /// implied by ViewScheduleBtnText. It then sets which sync options exist, the preselected
-        /// radio, the warning text and the popup heights.
+        /// held in _isFullScheduleShown. It then sets the earlier-events button's text, height and
+        /// visibility, which sync options exist, the preselected radio, the warning text and the
+        /// popup heights.
         /// </summary>
         private void FilterGameList(bool hasPractice)
         {
@@ -506,9 +514,9 @@
             //* FILTER IF HAS PRACTICE
             if (hasPractice)
             {
-                // Text containing "Full" means the recent window is active, so only events after
-                // the cutoff are kept; otherwise every event is kept.
-                if (ViewScheduleBtnText.Contains("Full"))
+                // While the recent window is active only events after the cutoff are kept;
+                // otherwise every event is kept.
+                if (!_isFullScheduleShown)
                 {
                     filteredGameList = new ObservableCollection<ScheduleCell>(FullGameList.Where(e => e.startDateTime > yesterday).ToList());
                 }
@@ -521,7 +529,7 @@
             else //* FILTER IF DONT HAVE PRACTICE
             {
                 // Same date rule as above, with practices removed.
-                if (ViewScheduleBtnText.Contains("Full"))
+                if (!_isFullScheduleShown)
                 {
                     filteredGameList = new ObservableCollection<ScheduleCell>(FullGameList.Where(e => e.startDateTime > yesterday && e.IsPractice == false).ToList());
                 }
@@ -541,6 +549,14 @@
                 e.Even = flag;
             }
             GameList = filteredGameList;
+
+            // The earlier-events button is offered only when events the practice setting allows
+            // fall on or before the cutoff (the exact complement of the recent filter). While the
+            // recent window is active its text says how many such events are hidden.
+            int earlierEventCount = FullGameList.Count(e => !(e.startDateTime > yesterday) && (hasPractice || e.IsPractice == false));
+            ViewPassGamesBtnVisible = earlierEventCount > 0;
+            ViewPassGamesBtnHeight = ViewPassGamesBtnVisible ? VIEW_PAST_EVENTS_BTN_HEIGHT : ZERO_HEIGHT;
+            ViewScheduleBtnText = _isFullScheduleShown ? AppResources.ClickToViewCurrentSchedule : $"{AppResources.ClickToViewFullSchedule} ({earlierEventCount})";
 
 
             // Which kinds are present decides which sync options the popup can offer.
